Building a chart with several panes on a shared date axis means doing arithmetic by hand. ChartOption takes each y axis position as free text, ties a series to its axis through a bare number, and leaves the layout of dated points to the caller. A slip in any of these still compiles and quietly draws the wrong chart. Let the chart option classes divide the height between panes, attach a series to a given axis, set up a date axis and take dated values directly. Everything that can be assigned today must keep working, and the option members must stay the same.

ChartOption today is only a set of properties. It has lists of YAxis, XAxis and Series, and the relations between them live in the caller's head. A chart with one pane hardly notices. A chart with a footfall pane above a sales pane needs three separate conventions to agree, and nothing in the types says what they are or checks them.

The first is vertical position. YAxis holds top and height as strings, so a pane of a given share has to be worked out and formatted outside the class. The numbers depend on each other: making one pane taller moves every pane under it. With plain strings, an overlap or a hole between panes is as valid as a correct layout.

The second is the link from series to axis. Series.yAxis is an int that means a position in the yAxis list. An unset int reads 0, so a series whose author forgets it lands on the first axis without any complaint, and inserting an axis at the front shifts the meaning of every number already assigned.

The third is time. Series.data is a list of double arrays, and the comment on it says callers decide which positions hold which values. For a dated chart that means each caller converts a DateTime to a number, picks the order inside the array, and also remembers to give the XAxis the matching type. Those are two halves of one agreement, held in two different classes.

I want the arithmetic to sit next to the members it fills. StackPanes on ChartOption takes a gap in percent and one weight per y axis, and writes the positions from top to bottom in list order. Weights suit this better than percentages, because the caller only states proportions and the sum cannot come out wrong. A gap applies only between panes, so the available height is 100 minus the gap times one less than the number of panes.

Take two axes with weights 3 and 1 and a gap of 4. Today both have a null top and a null height until someone types the strings. With StackPanes(4, 3, 1) the available height is 96, so the first axis gets top "0%" and height "72%", and the second gets top "76%" and height "24%". The second pane ends at 100, and the 4 percent between 72 and 76 is the gap.

Three equal panes without a gap show the rounding. Each height is a third of 100 and is written as "33.33%", with tops of "0%", "33.33%" and "66.67%". I keep the running position unrounded and round only while formatting, so the error does not build up down the chart. Formatting uses the invariant culture, because a culture with a decimal comma would otherwise give "33,33%", which is not a usable percentage in the browser.

I considered making top and height numeric, which would remove the formatting problem at its root. But that breaks anyone who assigns text to them, and text is also the only way to express a percentage in those members. So the strings stay, and a small SetBand on YAxis writes both of them. It is public, since a caller may want one pane placed by hand with the same formatting.

I also considered remembering a weight on each axis so that the layout could refresh itself whenever an axis is added. That needs a new member on YAxis, and a new public property would probably appear in the serialized options that the page receives. Methods that keep no state avoid this: the set of properties on every option class stays exactly as it is, and an option nobody calls them on carries the same values as before.

For the link, AddSeries takes the axis object and the series, looks the axis up in the yAxis list, stores the position it finds and appends the series. If the axis sits second in the list, the series gets yAxis 1, where a forgotten assignment leaves 0 today. An axis that is not in the list, or a missing list, raises ArgumentException, since there is no sensible number to store. The position is taken at the time of the call, so reordering the axes afterwards still makes it stale; the comment says so.

For time, AddPoint stores milliseconds since 1970 followed by the value. Midnight on 1 January 2024 with a value of 250 becomes an array of 1704067200000 and 250, and the same reading a day later starts with 1704153600000. I take the clock reading as it stands and do no zone conversion. Store hours are probably local times, and 09:00 should read as 09:00 on an axis drawn in UTC; whether a page overrides that axis setting still has to be checked. ForDates on XAxis supplies the matching "datetime" type together with the month and year label formats.

The checks in StackPanes all run before any axis is written, so a rejected call leaves the old positions alone. The number of weights must equal the number of axes, each weight must be above zero, and the gap must be non-negative and leave some height over. Two axes with a gap of 100 leave 0 and are refused. AddSeries and AddPoint create their lists when these are null, because a new ChartOption or Series starts without them. AddPoint does not sort: points stay in call order, and a day without a reading is simply not added.

Compatibility is the easy part. No existing property changes its name, type or default, so an object initialiser that fills top, yAxis or data directly compiles and behaves as before. The controllers that fill ChartViewModel and add SeriesVM objects to its lists work with separate types and are not involved. The comment on Series needs adjusting, because callers no longer decide the array positions in every case: they do when they fill data themselves, while AddPoint fixes the order.

Tests should pin the two layouts above, including the exact strings, and repeat the three-pane one under a culture with a decimal comma. They should check that a refused StackPanes call leaves top and height untouched, that AddSeries stores 1 for the second axis and throws for a foreign one, and that two DateTime values with equal clock readings but different Kind give the same first number. Serializing a plain ChartOption and comparing its member names with the present set would guard the promise that the shape does not move.

@@ -1,11 +1,14 @@
 /*
- * Defines shapes for chart data. ChartOption is a tree of nested option classes for chart size,
+ * Defines shapes for chart data, with methods on ChartOption that lay out panes and dated points.
+ * ChartOption is a tree of nested option classes for chart size,
  * title, tooltip, legend, axes and series, with camelCase property names that pass through
  * unchanged when a serializer keeps member names as written. ChartViewModel carries categories,
  * series and raw in and traffic lists. SeriesVM describes one series, SeriesWithData<T> adds its
  * points, and BulletChartData holds a value and target pair.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TormeTo.ViewModel
 {
@@ -18,6 +21,64 @@
         public List<YAxis> yAxis { get; set; }
         public List<XAxis> xAxis { get; set; }
         public List<Series> series { get; set; }
+
+        /// <summary>
+        /// Places the y axes under each other in list order, sharing the height by weight. gap is the
+        /// percentage of the height left free between two neighbouring panes. Nothing is written
+        /// when an argument is rejected.
+        /// </summary>
+        public void StackPanes(double gap, params double[] weights)
+        {
+            if (yAxis == null || yAxis.Count != weights.Length)
+            {
+                throw new ArgumentException("One weight is needed for each y axis.", "weights");
+            }
+
+            double total = 0;
+            foreach (double weight in weights)
+            {
+                if (!(weight > 0))
+                {
+                    throw new ArgumentException("Each weight must be above zero.", "weights");
+                }
+                total += weight;
+            }
+
+            double available = 100 - gap * (weights.Length - 1);
+            if (gap < 0 || available <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gap", "The gaps must leave room for the panes.");
+            }
+
+            double top = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double height = available * weights[i] / total;
+                yAxis[i].SetBand(top, height);
+                top += height + gap;
+            }
+        }
+
+        /// <summary>
+        /// Appends item and points it at axis, which must already be in yAxis. The position is read
+        /// once, so reordering yAxis afterwards makes it stale.
+        /// </summary>
+        public Series AddSeries(YAxis axis, Series item)
+        {
+            int index = yAxis == null ? -1 : yAxis.IndexOf(axis);
+            if (index < 0)
+            {
+                throw new ArgumentException("The axis does not belong to this chart.", "axis");
+            }
+
+            item.yAxis = index;
+            if (series == null)
+            {
+                series = new List<Series>();
+            }
+            series.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// Margins and size are ints, so fractional pixel values cannot be expressed.
@@ -83,6 +144,16 @@
             public string top { get; set; }
             public string height { get; set; }
             public int min { get; set; }
+
+            /// <summary>
+            /// Writes top and height as percentages with at most two decimals, always with a decimal
+            /// point whatever the current culture is.
+            /// </summary>
+            public void SetBand(double topPercent, double heightPercent)
+            {
+                top = topPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+                height = heightPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
         }
         public class DateTimeLabelFormats
         {
@@ -95,6 +166,18 @@
             public DateTimeLabelFormats dateTimeLabelFormats { get; set; }
             public int lineWidth { get; set; }
             public Title title { get; set; }
+
+            /// <summary>
+            /// Creates the axis type that reads the times written by Series.AddPoint.
+            /// </summary>
+            public static XAxis ForDates(string monthFormat, string yearFormat)
+            {
+                return new XAxis
+                {
+                    type = "datetime",
+                    dateTimeLabelFormats = new DateTimeLabelFormats { month = monthFormat, year = yearFormat }
+                };
+            }
         }
 
         public class DataGrouping
@@ -102,8 +185,9 @@
             public string approximation { get; set; }
         }
         /// <summary>
-        /// Each double[] in data is one point. The class sets no array length, so callers decide
-        /// which positions hold which values.
+        /// Each double[] in data is one point. The class sets no array length, so callers that fill
+        /// data themselves decide which positions hold which values. AddPoint writes the time first
+        /// and the value second.
         /// </summary>
         public class Series
         {
@@ -114,6 +198,20 @@
             public int yAxis { get; set; }
             public List<double[]> data { get; set; }
             public DataGrouping dataGrouping { get; set; }
+
+            /// <summary>
+            /// Appends one point, with time as milliseconds since 1970. The clock reading is taken as
+            /// it stands, without time zone conversion, so 09:00 stays 09:00 on a UTC axis.
+            /// </summary>
+            public void AddPoint(DateTime time, double value)
+            {
+                if (data == null)
+                {
+                    data = new List<double[]>();
+                }
+                double milliseconds = (time - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                data.Add(new double[] { milliseconds, value });
+            }
         }
     }
 
